In the goods division search list, a click on the code or name column sorts the rows, but nothing on screen tells which column the list is sorted by or in which direction. A new search silently drops the sort as well, so users have to guess the order by reading the rows. Please have the column headings show the active sort column and whether it is ascending or descending, and go back to plain headings when a new search restores the default order. What each click sorts, and in which direction, must stay as it is.

The column click handler picks one of two sorters: column 0 goes to the code sorter and column 1 to the name sorter. It hands that sorter to the list, settles its direction and finally calls Sort. All of that state lives in the sorter objects and in the list's ListViewItemSorter. None of it reaches the screen, because the handler never touches a heading.

That matters more here than in a list with one sorter, because each column remembers its own direction between clicks. Someone who sorts by code, then by name, then by code again gets a direction that depends on where the code sorter was left. Without a mark, the only way to learn the result is to read the rows, and in a list with many similar names even that can mislead.

The other half of the gap is in the search. It sets ListViewItemSorter to null before it empties the list, so the rows come back in the order of the SQL ORDER BY, as the comment there says. The user gets no hint that the earlier sort is gone. A mark put up by a click and never taken down would then be worse than no mark, so the search has to clear it at the same point where it drops the sorter.

I put the mark into the heading text, as a small triangle after the caption. A native header arrow would mean window messages to the header control, which is a lot of machinery for two columns. A line in the status label would be easy, but it sits away from the column it describes. The text of a ColumnHeader is an ordinary property, and the form already owns both headers.

Once headings change at run time, the plain captions have to be kept somewhere. I read them from the two headers straight after InitializeComponent and store them in two fields. Repeating the captions as constants would leave two copies, and a later rename in the designer would be lost on the first search, when the dialog loads. Reading them right there also guarantees that no mark is on them yet.

The handler currently holds the same direction logic twice, once per sorter, differing only in the field it works on. Putting the marking into both copies would double that again. So I choose the sorter with a small switch on e.Column and pass it to one method that settles the direction, followed by one method that writes the headings. The two columns then cannot drift apart.

The direction rules have to come across exactly. If the sorter already holds the clicked column, Ascending becomes Descending and anything else becomes Ascending. If it holds a different column, it takes the clicked one and starts at Descending. Starting in descending order may look odd, but it is what the present code does on purpose, according to its own comment, and the request is to show the order and leave it alone.

I also keep the sequence of steps. The sorter is assigned to the list before its direction changes, and Sort still runs at the end. Assigning a new sorter can itself trigger a sort, so moving the assignment after the change could alter how rows with equal keys end up relative to each other. There is no gain in taking that risk for a display feature.

Take a name sorter that holds column 1 with Ascending, and a click on the name heading. Under the present lines the order becomes Descending, the rows are sorted that way, and the heading still reads 名称. Under the new lines the order becomes Descending through the same test, the rows are sorted the same way, the heading reads 名称 ▼ and the code heading is written as plain コード.

Now let the user click the code heading while the code sorter holds column 0 with Descending. Both versions arrive at Ascending. Today both headings stay plain; afterwards the code heading reads コード ▲ and the triangle on 名称 disappears, because every call writes both headings. If a search follows, the sorter becomes null and the method is called with column -1, which matches neither column, so both captions return to their plain form.

One existing quirk stays. The search drops the sorter from the list but does not reset the sorter object, so the next click on the same column toggles from the remembered direction. After an ascending code sort and a new search, clicking the code heading gives Descending. That is today's behaviour, and since the mark is taken from the sorter's Order after the toggle, it shows the order that is really applied.

A click on some column other than 0 or 1 only calls Sort today. In the new handler the sorter variable stays null in that case, so the list's sorter, the directions and the headings are all left alone and Sort still runs. An Order of None can only come from a sorter that has not been toggled, and the marking method gives it no triangle, which also makes None a natural argument for the clearing call.

Width should not be a concern: the comment on the code column gives 100 pixels and the one on the name column 300, and the mark is only a space and one symbol. A user can still narrow a column until the mark is cut off, but the caption would suffer in the same way. The comments on those two header fields, and the description at the top of the file, should mention the mark so that nobody takes the designer text for what is always on screen.

A test should pin the toggle and the mark together. For each column, click it with its sorter at Ascending, at Descending and holding another column, then check the resulting Order and both heading texts. A second case should sort, run a search and expect a null ListViewItemSorter with two plain captions. A third should click code and then name and expect exactly one triangle, on the name heading. By hand, it is worth checking that the triangles render well in the dialog's font.

@@ -6,6 +6,8 @@
  * mode the code box does not filter the query, and CodeValidate instead moves the selection to the
  * typed code or to a nearby code that GetFirstCode finds. ResultOK reads the selected row again by
  * the CategoryID kept in its Tag, fills the Selected properties and closes the dialog with OK.
+ * A click on a column header sorts the list by that column and puts a sort mark on its header; the
+ * next SearchData goes back to the SQL order and removes the mark.
  * Callers should read the properties only after an OK result.
  */
 namespace PelreLio.Motocho.Win.App.SearchDialog
@@ -50,6 +52,26 @@
 		private ListViewColumnSorter _lvwColumnNameSorter;
 
 		/// <summary>
+		/// 昇順のソート記号
+		/// </summary>
+		private const string _SORT_MARK_ASCENDING = " ▲";
+
+		/// <summary>
+		/// 降順のソート記号
+		/// </summary>
+		private const string _SORT_MARK_DESCENDING = " ▼";
+
+		/// <summary>
+		/// コード列の見出し（ソート記号なし）
+		/// </summary>
+		private string _columnCodeText = string.Empty;
+
+		/// <summary>
+		/// 名称列の見出し（ソート記号なし）
+		/// </summary>
+		private string _columnNameText = string.Empty;
+
+		/// <summary>
 		/// 選択行のID
 		/// </summary>
 		private Int32 _SelectedID = -1;
@@ -106,6 +128,10 @@
 		{
 			// Must run first, because the lines below use editCode and replace the designer title.
 			this.InitializeComponent();
+
+			// The designer captions are kept here, before any sort mark is added to the headers.
+			_columnCodeText = this.columnHeader1.Text;
+			_columnNameText = this.columnHeader2.Text;
 
 			// 拠点運用設定
 			_operationConfig = operationConfig;
@@ -241,6 +267,8 @@
 
 			// リストビューの設定
 			listViewResult.ListViewItemSorter = null;
+			// Column -1 matches no header, so both headers lose their sort mark.
+			this.ShowSortMark(-1, SortOrder.None);
 			// With the sorter removed, rows keep the order of the SQL ORDER BY; a column click
 			// sets a sorter again.
 			listViewResult.Items.Clear();
@@ -837,63 +865,76 @@
 		{
 			// Column 0 is the code and column 1 is the name; a click on any other column only
 			// re-sorts with the current sorter.
-			int cNum = e.Column;
-
-			if (cNum == 0)
-			{
-				this.listViewResult.ListViewItemSorter = this._lvwColumnCodeSorter;
-
-				// Clicking the column the sorter already holds toggles between ascending and
-				// descending.
-				if (e.Column == this._lvwColumnCodeSorter.SortColumn)
-				{
-					// 同じ列目をクリックした場合は、ソート順を切り替える
-					if (this._lvwColumnCodeSorter.Order == SortOrder.Ascending)
-					{
-						this._lvwColumnCodeSorter.Order = SortOrder.Descending;
-					}
-					else
-					{
-						this._lvwColumnCodeSorter.Order = SortOrder.Ascending;
-					}
-				}
-				else
-				{
-					// 前と違うセルをクリックした場合は、降順にする
-					this._lvwColumnCodeSorter.SortColumn = e.Column;
-					// When the sorter holds a different column, it takes the clicked one and
-					// starts in descending order.
-					this._lvwColumnCodeSorter.Order = SortOrder.Descending;
-				}
-			}
-			else if (cNum == 1)
-			{
-				this.listViewResult.ListViewItemSorter = this._lvwColumnNameSorter;
-
-				if (e.Column == this._lvwColumnNameSorter.SortColumn)
-				{
-					// 同じ列目をクリックした場合は、ソート順を切り替える
-					if (this._lvwColumnNameSorter.Order == SortOrder.Ascending)
-					{
-						this._lvwColumnNameSorter.Order = SortOrder.Descending;
-					}
-					else
-					{
-						this._lvwColumnNameSorter.Order = SortOrder.Ascending;
-					}
-				}
-				else
-				{
-					// 前と違うセルをクリックした場合は、降順にする
-					this._lvwColumnNameSorter.SortColumn = e.Column;
-					this._lvwColumnNameSorter.Order = SortOrder.Descending;
-				}
+			ListViewColumnSorter sorter = null;
+
+			switch (e.Column)
+			{
+				case 0:
+					sorter = this._lvwColumnCodeSorter;
+					break;
+				case 1:
+					sorter = this._lvwColumnNameSorter;
+					break;
+			}
+
+			if (sorter != null)
+			{
+				this.listViewResult.ListViewItemSorter = sorter;
+				this.SwitchSortOrder(sorter, e.Column);
+				// The mark shows the order after the switch, which is the one Sort applies below.
+				this.ShowSortMark(e.Column, sorter.Order);
 			}
 
 			// SearchData removes the sorter, so a new search goes back to SQL order until a column
 			// is clicked again.
 			this.listViewResult.Sort();
 
+		}
+		/// <summary>
+		/// クリックされた列に合わせてソート順を切り替える
+		/// </summary>
+		/// <param name="sorter">列のソート用オブジェクト</param>
+		/// <param name="column">クリックされた列</param>
+		private void SwitchSortOrder(ListViewColumnSorter sorter, int column)
+		{
+			if (column != sorter.SortColumn)
+			{
+				// 前と違うセルをクリックした場合は、降順にする
+				sorter.SortColumn = column;
+				sorter.Order = SortOrder.Descending;
+			}
+			else if (sorter.Order == SortOrder.Ascending)
+			{
+				// 同じ列目をクリックした場合は、ソート順を切り替える
+				sorter.Order = SortOrder.Descending;
+			}
+			else
+			{
+				sorter.Order = SortOrder.Ascending;
+			}
+		}
+		/// <summary>
+		/// 列見出しにソート記号を表示する
+		/// </summary>
+		/// <param name="column">ソート中の列（-1の場合は記号なし）</param>
+		/// <param name="order">ソート順</param>
+		private void ShowSortMark(int column, SortOrder order)
+		{
+			string mark = string.Empty;
+
+			if (order == SortOrder.Ascending)
+			{
+				mark = _SORT_MARK_ASCENDING;
+			}
+			else if (order == SortOrder.Descending)
+			{
+				mark = _SORT_MARK_DESCENDING;
+			}
+
+			// Both headers are written each time, so the mark of the other column disappears. For
+			// example, a descending name sort shows "コード" and "名称 ▼".
+			this.columnHeader1.Text = _columnCodeText + (column == 0 ? mark : string.Empty);
+			this.columnHeader2.Text = _columnNameText + (column == 1 ? mark : string.Empty);
 		}
 		/// <summary>
 		/// 一覧 DoubleClick
@@ -1182,10 +1223,12 @@
 		private System.Windows.Forms.Label labelNameText;
 		/// <summary>
 		/// Code column, 100 pixels wide; the column clicked here uses _lvwColumnCodeSorter.
+		/// ShowSortMark adds the sort mark to its text.
 		/// </summary>
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		/// <summary>
 		/// Name column, 300 pixels wide; the column clicked here uses _lvwColumnNameSorter.
+		/// ShowSortMark adds the sort mark to its text.
 		/// </summary>
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 	}
